The first column in the tree list is turned into the tree column and loses its own binding and cell template for good. When another column takes the first place, or the first one is taken out and used again further along, it still shows the tree part instead of its own data. A column that stops being first should show what it was set up to show.

Each time the public column collection changes, SetColumns empties the tree's columns and adds them all again. On the way it takes the first column, sets its DisplayMemberBinding to null and puts the MainColumn_Template resource in CellTemplate. That is right while the column stays first, but it changes the caller's own GridViewColumn object and keeps no record of what was there. Nothing undoes it when the column loses the first place, so the tree look sticks to it.

Take a column A bound to Name as the only entry, then insert B, bound to Size, at index 0. Under the present lines A already has a null binding and the main template from the first pass, and the second pass does the same to B. Both columns end up with the tree template, and the Name binding is lost. With the new lines, the second pass sees that the first column is now B, gives A its Name binding and its earlier template back, and only then saves and replaces those of B. One column shows the tree and A shows names again.

The values have to be saved once per turn in the first place, not on every pass. If A is first and B is appended after it, SetColumns runs again with A still in front, and by then A's binding is already null. Saving at that point would overwrite Name with null and defeat the purpose. So I save only when no column is recorded as the tree column, and I clear that record only when a different column, or none, comes first. In the append case ownBinding still holds Name after the second pass.

I considered leaving the caller's columns untouched and giving the tree a copy of the first one. That would mean copying header, width and every other property, and the caller's later changes to its own column would no longer reach the screen. Putting the two replaced properties back is smaller and keeps the same objects in the tree. The restore sits after the loop that empties the tree's columns, so the old column is changed while it is out of the tree.

An empty collection also counts as a change of first column: FirstOrDefault gives null, the former tree column gets its settings back, and the tree is left without columns as before. A column that is removed therefore comes back clean when it is added again in a later position. One limit remains: a binding or template that a caller assigns while the column is first is replaced by the saved values when it steps down. A test should pin down inserting in front, appending behind followed by inserting in front, and removing the first column and adding it again at the end, checking DisplayMemberBinding and CellTemplate each time.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using RENNOTIX.Apps.CreateResourcePackages;
 using RENNOTIX.Apps.ResourceAnalyzer.TreeListView;
 using RENNOTIX.Apps.ResourceAnalyzer.Utility;
@@ -26,6 +27,15 @@
         /// Every change to this collection copies all of its columns into the tree again.
         /// </summary>
         ObservableCollection<GridViewColumn> columns = new ObservableCollection<GridViewColumn>();
+
+        /// <summary>
+        /// The column that currently presents the tree part, with the binding and template it had
+        /// before that; all null while there is no such column.
+        /// </summary>
+        private GridViewColumn treeColumn;
+        private BindingBase ownBinding;
+        private DataTemplate ownTemplate;
+
         private static readonly PropertyRegister<ObservableCollection<ResourceNode>> nodeRegister =
             new PropertyRegister<ObservableCollection<ResourceNode>>("NodeCollection", typeof(TreeListViewControl));
 
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Removes from the end until empty, then adds the columns again; an empty collection
-        /// leaves the tree with no columns.
+        /// leaves the tree with no columns. A column that is no longer the first one gets its own
+        /// binding and template back.
         /// </summary>
         private void SetColumns(TreeListViewControl control, ObservableCollection<GridViewColumn> columns)
         {
@@ -87,12 +98,30 @@
                 control.TreeView.Columns.RemoveAt(control.TreeView.Columns.Count - 1);
 
             var mainColumn = columns.FirstOrDefault();
+            if (treeColumn != null && treeColumn != mainColumn)
+            {
+                treeColumn.DisplayMemberBinding = ownBinding;
+                treeColumn.CellTemplate = ownTemplate;
+                treeColumn = null;
+                ownBinding = null;
+                ownTemplate = null;
+            }
+
             if (mainColumn != null)
             {
                 var treeListViewColumnTemplate = this.Resources["MainColumn_Template"] as DataTemplate;
 
+                // Saved only when the column becomes the first one; on later passes its own values
+                // are already replaced.
+                if (treeColumn == null)
+                {
+                    treeColumn = mainColumn;
+                    ownBinding = mainColumn.DisplayMemberBinding;
+                    ownTemplate = mainColumn.CellTemplate;
+                }
+
                 // In a grid column DisplayMemberBinding takes precedence over CellTemplate, so it
-                // is cleared to let the main column template show.
+                // is cleared to let the main column template show while the column is first.
                 mainColumn.DisplayMemberBinding = null;
                 mainColumn.CellTemplate = treeListViewColumnTemplate;
 
